The correction letter's dhEvento time follows the Windows regional settings of the machine, so a workstation with a 12-hour clock produces an invalid timestamp. The event must always carry a 24-hour, zero-padded time so the letter is valid on any workstation.

The value written to dhEvento joins a date taken from c_data, a "T", the current clock time and an offset chosen by emp_horario. The date parts are padded explicitly with "0000" and "00", but the time comes from DateTime.Now.ToLongTimeString(), which uses the long time pattern of the current culture. That output is meant for people reading a screen, while dhEvento has a fixed shape. With the usual Brazilian pattern the two happen to agree, which hides the problem until a machine is configured differently.

Take a letter dated 5 March 2024, built at 13:05:09 for a company whose emp_horario is not "S". Under a Brazilian pattern of HH:mm:ss, the present lines give 2024-03-05T13:05:09-03:00. Under US settings they give 2024-03-05T1:05:09 PM-03:00, which is not a valid XML date and time. A pattern with an unpadded hour breaks it too: 08:05:09 becomes 8:05:09. With a fixed format all these machines produce T13:05:09 and T08:05:09.

I format the time with "HH:mm:ss" and CultureInfo.InvariantCulture. The format string alone is not enough, because the colon in a custom format stands for the culture's time separator and can come out as a dot. Changing the thread's culture around the call would also work, but it reaches further than this one value needs. The invariant culture needs the System.Globalization import. Since data no longer needs a starting value, its ToShortDateString initialiser, which both branches overwrite anyway, can go.

The date still comes from the letter, the time from the clock, and the "S" flag still selects -02:00 over -03:00. The billing form calls geraXmlCCe with the same arguments and needs no change. A test should set the thread culture to en-US, build the event and check that dhEvento matches a two-digit 24-hour time followed by the right offset, for both values of the flag. A culture with a dot as time separator is worth a second case.

@@ -12,6 +12,7 @@
 using CLASSE;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -64,15 +65,18 @@
                 // The date part comes from c_data, zero-padded by the "0000" and "00" formats (day
                 // 5 becomes "05"). The time part is the current clock time from DateTime.Now, so
                 // the stored date of the letter is combined with the moment the XML is built.
-                string data = objCartaCorrecao.c_data.ToShortDateString();
                 string ano = objCartaCorrecao.c_data.Year.ToString("0000");
                 string mes = objCartaCorrecao.c_data.Month.ToString("00");
                 string dia = objCartaCorrecao.c_data.Day.ToString("00");
+                // dhEvento has a fixed format, so the time is always written as 24-hour HH:mm:ss.
+                // The invariant culture keeps the ":" separator whatever the regional settings of
+                // the machine are.
+                string hora = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                 // The offset suffix is chosen by the company flag: "S" appends -02:00 and any
-                // other value appends -03:00. ToLongTimeString follows the current culture's time
-                // format.
-                if (objEmpresa.emp_horario == "S") { data = ano + "-" + mes + "-" + dia + "T" + DateTime.Now.ToLongTimeString() + "-02:00"; }
-                else { data = ano + "-" + mes + "-" + dia + "T" + DateTime.Now.ToLongTimeString() + "-03:00"; }
+                // other value appends -03:00.
+                string data;
+                if (objEmpresa.emp_horario == "S") { data = ano + "-" + mes + "-" + dia + "T" + hora + "-02:00"; }
+                else { data = ano + "-" + mes + "-" + dia + "T" + hora + "-03:00"; }
                 xmlCCe.WriteElementString("dhEvento", data);
                 // The event sequence number is the letter's c_numero written without padding. The
                 // envio poll below pads the same number to two digits in the authorized file name.
